An achievement command can only unlock one achievement. When a sequence step should grant several achievements at once, we need several commands. Writing more than one ID into the field does not work either. Line breaks are silently removed, so the IDs run together into one string that matches nothing. Commas are sent to Steam as part of the ID.

The field should accept several IDs, separated by line breaks or commas, with surrounding spaces ignored. The command should unlock each of them, and the test button should do the same. Stats should be stored once per run. Existing single-ID setups, including ones with a trailing line break, must behave as before.

Today `Execute` takes `achievmentID` and strips every "\n" and "\r" with two `Replace` calls. It passes the result to `Steamworks.SteamInterface.Stats.SetAchievement`. On success it calls `StoreStats` and logs; otherwise it logs a failure. The test button in `OnGUI` repeats the same stripping twice. The `Replace` chain exists because the ID often arrives with a trailing line break. One caller in the program sets `achievmentID = "TutOrbit\r\n"` and expects the TutOrbit achievement to be granted.

That stripping is also why a multi-line value is broken rather than merely unsupported. "TutOrbit\nLanding" becomes "TutOrbitLanding", one ID that Steam does not know. The command logs "Could not set achievement" and grants nothing. A comma-separated value such as "TutOrbit, Landing" reaches `SetAchievement` unchanged and fails the same way.

I want one place that turns the raw field into a list of clean IDs. I will add a private helper, `GetAchievmentIDs`. It splits on '\n', '\r' and ',' with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and keeps only non-empty ones. The separators live in a static readonly char array next to the field, and a comment on the field explains the format. The helper returns a `List<string>`, which needs a `System.Collections.Generic` import. `Execute`, the test button and `NameGameobject` all use it, so the three hand-written `Replace` chains go away and cannot drift apart.

Treating line breaks as separators, rather than deleting them, is exactly what keeps the existing single-ID case intact. "TutOrbit\r\n" splits into "TutOrbit" plus empty pieces, which are dropped. The result is the single ID "TutOrbit", the same string `Replace` produced before. The obvious alternative is a string array field in the inspector. That would break every existing scene and prefab that serialized `achievmentID` as a string, and it would break the caller that assigns a string. Keeping the field as a string and widening its interpretation needs no migration.

I also trim whitespace around each piece so that "TutOrbit, Landing" works. This slightly changes one edge: an ID with leading or trailing spaces used to be sent as-is and is now trimmed. Steam achievement API names do not contain spaces, so that should not matter. Spaces inside an ID are untouched.

In `Execute`, the null check on `Steamworks.SteamInterface` stays first and keeps its message. After it, an empty list is reported as "No achievement ID set in AchievementCommand" and the method returns. Previously an empty field led to `SetAchievement("")` and a "Could not set achievement" log. The new message says more plainly what is wrong, and it is the one visible difference for an empty field.

Otherwise the method loops over the IDs and logs success or failure per ID with the existing texts. The only difference in those texts is that they show the cleaned ID instead of the raw field. The old success log printed the raw value, trailing "\r\n" included. `StoreStats` is called once after the loop, and only if at least one `SetAchievement` succeeded. For a single ID this matches today: store on success, no store on failure. The only reordering is that the success log now comes before the store instead of after it.

The test button in `OnGUI` gets the same loop. For each ID it prints the ASCII bytes, then the bytes of the literal "TutOrbit" for comparison, then tries `SetAchievement`. It keeps the null check on `SteamInterface` inside the condition as it does now. Its failure message now shows the cleaned ID rather than the raw field. The second button, which hardcodes "TutOrbit", is unrelated and stays as it is.

`NameGameobject` builds the editor object name by concatenating the raw `achievmentID`. With several IDs on separate lines, that would put line breaks into the GameObject name. It will instead join the cleaned IDs with "_". For "TutOrbit\r\n" the name now ends in "AchievmentTutOrbit" followed by the unique ending, without the stray CR LF it carried before. For "TutOrbit\nLanding" it becomes "AchievmentTutOrbit_Landing". This is an editor-only naming change, but it is visible, so it belongs in the description.

Two examples. With "TutOrbit\r\n" the old code sets "TutOrbit" and stores stats. The new code produces the list ["TutOrbit"], sets it, and stores stats once, the same outcome. With "TutOrbit,\nLanding" the old code sends "TutOrbit,Landing" and fails. The new code sets "TutOrbit" and "Landing" separately and stores stats once if either succeeds. A leading comma or doubled separators such as ",,TutOrbit" still yield just ["TutOrbit"] because empty entries are removed.

A test should pin down several things. The existing "TutOrbit\r\n" placement must still unlock exactly TutOrbit. A value with two IDs separated by a newline, and one separated by ", ", should each produce two `SetAchievement` calls and a single `StoreStats`. A whitespace-only value should make no `SetAchievement` call at all.

@@ -1,6 +1,7 @@
 using uSequencer;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #if UNITY_EDITOR
@@ -10,7 +11,10 @@
 
 public class AchievmentCommand : Command
 {
+    // One or more achievement IDs, separated by line breaks or commas.
     public string achievmentID = String.Empty;
+
+    private static readonly char[] idSeparators = new char[] { '\n', '\r', ',' };
 
     public bool showTestButton = false;
 
@@ -18,23 +22,51 @@
     {
         base.Execute(context);
 
-        string currentString = achievmentID.Replace("\n", String.Empty).Replace("\r", String.Empty);
-
         if (Steamworks.SteamInterface == null)
         {
             Debug.Log("SteamInterface is null");
             return;
         }
 
-        if (Steamworks.SteamInterface.Stats.SetAchievement(currentString))
+        List<string> ids = GetAchievmentIDs();
+        if (ids.Count == 0)
+        {
+            Debug.Log("No achievement ID set in AchievementCommand");
+            return;
+        }
+
+        bool anySet = false;
+        foreach (string id in ids)
+        {
+            if (Steamworks.SteamInterface.Stats.SetAchievement(id))
+            {
+                anySet = true;
+                Debug.Log("Achievement Status: Successfully got an achievement (Command)!" + id);
+            }
+            else
+            {
+                Debug.Log("Could not set achievement" + id + "in AchievementCommand");
+            }
+        }
+
+        if (anySet)
         {
             Steamworks.SteamInterface.Stats.StoreStats();
-            Debug.Log("Achievement Status: Successfully got an achievement (Command)!" + achievmentID);
         }
-        else
+    }
+
+    private List<string> GetAchievmentIDs()
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in achievmentID.Split(idSeparators, StringSplitOptions.RemoveEmptyEntries))
         {
-            Debug.Log("Could not set achievement" + achievmentID + "in AchievementCommand");
+            string id = part.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
         }
+        return ids;
     }
 
     void OnGUI()
@@ -43,32 +75,32 @@
         {
             if (GUILayout.Button("CommandTest" + achievmentID + "End"))
             {
-                Debug.Log("Encoding.ASCII.GetBytes(achievmentID)");
+                foreach (string id in GetAchievmentIDs())
+                {
+                    Debug.Log("Encoding.ASCII.GetBytes(achievmentID)");
 
-                string currentString2 = achievmentID.Replace("\n", String.Empty).Replace("\r", String.Empty);
+                    byte[] idBytes = Encoding.ASCII.GetBytes(id);
+                    foreach (byte item in idBytes)
+                    {
+                        Debug.Log(item);
+                    }
 
-                byte[] idBytes = Encoding.ASCII.GetBytes(currentString2);
-                foreach (byte item in idBytes)
-                {
-                    Debug.Log(item);
-                }
+                    Debug.Log("Encoding.ASCII.GetBytes(TutOrbit)");
 
-                Debug.Log("Encoding.ASCII.GetBytes(TutOrbit)");
+                    idBytes = Encoding.ASCII.GetBytes("TutOrbit");
+                    foreach (byte item in idBytes)
+                    {
+                        Debug.Log(item);
+                    }
 
-                idBytes = Encoding.ASCII.GetBytes("TutOrbit");
-                foreach (byte item in idBytes)
-                {
-                    Debug.Log(item);
-                }
-
-                string currentString = achievmentID.Replace("\n", String.Empty).Replace("\r", String.Empty);
-                if (Steamworks.SteamInterface != null && Steamworks.SteamInterface.Stats.SetAchievement(currentString))
-                {
-                    Debug.Log("Achievement Status: Successfully got an achievement!" + currentString);
-                }
-                else
-                {
-                    Debug.Log("Could not set achievement" + achievmentID + "with CommandTest Button");
+                    if (Steamworks.SteamInterface != null && Steamworks.SteamInterface.Stats.SetAchievement(id))
+                    {
+                        Debug.Log("Achievement Status: Successfully got an achievement!" + id);
+                    }
+                    else
+                    {
+                        Debug.Log("Could not set achievement" + id + "with CommandTest Button");
+                    }
                 }
             }
 
@@ -91,7 +123,7 @@
     override public void NameGameobject()
     {
         base.NameGameobject();
-        namingBase.fullName = namingBase.order + "_" + namingBase.prefix + "Achievment" + achievmentID + namingBase.uniqueEnding;    
+        namingBase.fullName = namingBase.order + "_" + namingBase.prefix + "Achievment" + String.Join("_", GetAchievmentIDs().ToArray()) + namingBase.uniqueEnding;
         gameObject.name = namingBase.fullName;
     }
     #endif
